When the prize wheel stops, the prize popup opens at once and covers the slot before the player can see where it landed. Let designers set a pause between the stop and the popup on the wheel. Without one, nothing changes, and the prize must never depend on the pause running out.

Finish does everything in one go: it removes the slot colliders, grants the prize and goes straight on to Describe, whose callback creates the LuckyWheelPopup. Nothing sits between granting and showing, so the slowing turn builds up to a slot the player barely gets to look at. The serialized fields tune the turn itself, such as turns, but none of them covers the moment after it.

I want a serialized popupDelay in seconds, defaulting to 0. A longer spin would not help, because the popup would still follow directly on the stop. Delaying the whole of Finish would be simpler, but it would hold back the grant too, and a player who leaves the scene during the pause would lose the prize. So Finish keeps the colliders and the grant, and the popup part moves into ShowResult. I count the pause down in Update with Time.deltaTime, the same clock that drives the spin, so both slow down or stop together.

Update currently returns early when result is null or spinTime has reached duration. The second case becomes the place for the countdown, and it still returns before any of the turning code. The popup must open only once: ShowResult runs on the frame where popupWait drops to 0 or below, and later frames fail the popupWait > 0 check. A zero or negative popupDelay calls ShowResult directly from Finish, so existing wheels keep their timing, including those that tests build through WheelMain.Create.

Take a delay of 1 and frames of 0.25 seconds. Today the popup is requested in the same call as the grant. With the pause, the grant still happens in that call, popupWait then goes 0.75, 0.5, 0.25, 0, and the fourth following frame opens the popup. With a delay of 0 the popup is requested in the same call, as now. A test should pin down that the prize is granted before the popup exists, that the popup appears exactly once, and that the default adds no extra frame.

@@ -30,9 +30,12 @@
         [SerializeField] private Prize[] prizes;
         [SerializeField] private float duration = 4f;
         [SerializeField] private int turns = 5;
+        // Seconds the stopped wheel stays in view before the popup opens; 0 opens it at once.
+        [SerializeField] private float popupDelay = 0f;
 
         private WheelElement[] elements;
         private WheelElement result;
+        private float popupWait;
         private float spinTime;
         private float angleTarget;
         private Action<WheelMain> callback = (wheel) => {};
@@ -99,8 +102,19 @@
 
         void Update()
         {
-            if (result == null || spinTime >= duration)
+            if (result == null)
                 return;
+
+            if (spinTime >= duration)
+            {
+                if (popupWait > 0)
+                {
+                    popupWait -= Time.deltaTime;
+                    if (popupWait <= 0)
+                        ShowResult();
+                }
+                return;
+            }
 
             spinTime = Mathf.Min(spinTime + Time.deltaTime, duration);
             // Eases out: fast at first, slowing to a stop on the slot.
@@ -117,8 +131,16 @@
         {
             Array.ForEach(elements, (element) => element.RemoveCollider());
 
+            // Granted at the stop, so leaving during the wait does not lose the prize.
+            Grant(result);
+            popupWait = popupDelay;
+            if (popupWait <= 0)
+                ShowResult();
+        }
+
+        void ShowResult()
+        {
             WheelElement won = result;
-            Grant(won);
             Describe(won, (desc) => {
                 LuckyWheelPopup dialog = LuckyWheelPopup.Create(gameObject, LangueControl.GetBounsTitle(), desc,
                                                                 won.item, won.eqCloth, won.eqHead, won.isHeart,
